The Swagger test starts a full test host, regenerates the v2 document and fetches the UI script, then runs every filter check as one fact. When an early assertion fails, every later filter goes unchecked and the result does not say which parts still work. Splitting it into one fact per filter is the obvious fix, but each fact would then start its own host and regenerate the document. That startup and generation is the expensive step. I want a separate fact for each filter, with the host started and the output fetched only once for the whole class.

Today the single fact does everything in sequence. It calls `TestHosts.Start` with the whole service configuration, which covers controllers restricted to `ShipmentsController`, API versioning, the versioned explorer and Swashbuckle with all three kinds of filter. It takes a test client and awaits `/swagger/v2/swagger.json`, parses it with `JsonDocument.Parse` and awaits `/swagger/index.js`. After that it runs about ten assertions that together cover six or seven separate behaviours. The `using var host` disposes the host when the method ends.

The assertions are independent of one another. The `GetVersion` check belongs to `VersionDocumentFilter`, and the "No such shipment" text comes from `SwaggerResponse`. The two DTO schemas come from whichever document filter adds them. The date-time against date pair exercises `AsDateTime` together with `MapType`. The enum bullet text is the job of `EnumDescriptorSchemaFilter`, and the `ResourceMissing` line checks the error-code list on `ApiProblemDetails`. The two UI URLs belong to `UseCustomSwagger`. They share one method only because they share one expensive setup.

This has a cost whenever something breaks. Suppose the DTO check fails, for example because `UniqueItemProductAmountDto` is no longer added. The fact stops at that `Assert.True`. The date format, enum description, error codes and UI checks never run, so I cannot tell whether they still hold. The single name `Document_has_the_filters_work_and_the_ui_lists_each_version` does not say which filter regressed.

The obvious answer is one `[Fact]` per behaviour. Done naively, that copies the host setup into seven methods. The run would then start seven in-memory servers, build seven MVC application part managers and API explorers, and generate the v2 document seven times, all through the full filter pipeline. Swagger generation walks every action and every schema, and each schema filter runs on every type. That is the hot part of this test class, and multiplying it by seven is what I want to avoid.

So I will use an xunit class fixture. A class fixture is built once before the first fact of the class and disposed after the last one, so the host starts once and the document is generated once. I keep the host configuration lambdas as they are. The class that owns them becomes the fixture, so the long `AddSwaggerGen` block and its comments keep their indentation and wording. The method signature becomes a constructor, and `using var host` becomes a plain `var host` stored in a field. The field's type is `IDisposable`. The existing `using` already shows that the host is disposable, and the fixture only needs to dispose it, so I do not have to commit to the exact return type of `TestHosts.Start`.

A fixture constructor cannot await. I could implement `IAsyncLifetime`, but its signatures differ between xunit versions, and I would rather not depend on which one the project uses. Blocking with `GetAwaiter().GetResult()` would work, but it is ugly. Instead the constructor starts both requests and exposes them as `Task<JsonElement> Document` and `Task<string> Ui`, and each fact awaits the one it needs. A task can be awaited any number of times and yields the same result, so the HTTP call and the JSON parse happen exactly once. If generation throws, every fact that awaits the document sees the same exception. That is honest, because none of them could pass without the document.

The parse lives in a small static `LoadDocument` that awaits the string and returns `RootElement`, exactly as the current line does. The `JsonDocument` is not disposed, as today. Because the fixture holds the element, the parsed document stays valid for every fact, and I add a short doc comment that says so. The two requests now run concurrently instead of one after the other. Both go through the in-memory test server, and neither depends on the other, so the order does not matter.

The test class then implements `IClassFixture<SwaggerHostFixture>` and takes the fixture in its constructor. Several facts start from `components.schemas`, so a private `Schemas()` helper awaits the document and returns that element. This replaces the old `var schemas` line with one shared definition rather than four copies. Each fact declares a local with the same name the old code used: `document`, `schemas`, `shipment`, `stateDescription` or `ui`. That way each existing assertion line can stay exactly as written, with the same expected strings, property paths and comments.

The facts follow the existing order. One checks the `/version` operation id, one the 404 description and one that both DTO schemas exist. Another checks the `plannedAt` and `shippedOn` formats, and another the full `ShipmentState` description. The last two check that the `code` description contains the `ResourceMissing` bullet and that the UI mentions both document URLs. The two UI `Assert.Contains` calls stay together in one fact, because together they express the single claim of one document per version. The comments explaining the DTO check and the enum bullet format go with their facts unchanged.

Take one failure as an example. Say `AsDateTime` stops working, so `plannedAt` comes back with format "date". Today the tuple assertion fails with expected ("date-time", "date") and actual ("date", "date"), and the enum, error-code and UI assertions never run. With the new layout only the date-format fact fails with that same message, and the other six report a pass. The host start and the document generation still happen once for the whole class, not seven times.

Nothing loosens. Every `Assert` call from the original fact appears in exactly one new fact, with the same arguments. The expected enum text is still the exact string ending in "* `Shipped` - Shipped\n". That ties in with what the rest of the program expects, since `ShipmentState.Shipped.GetDescription()` returns "Shipped" and the enum serialises as 1. The types `ShipmentsController`, `ShipmentState` and `Shipment` above the test class are untouched, so other test classes that use them compile as before.

Two edge cases. Facts within one class run sequentially by default, so sharing the fixture's client state raises no concurrency question. The fixture is disposed once after the class, so the host lives until the last fact has awaited its task. The only state the facts share is read-only JSON, so no fact can disturb another.

The header comment at the top of the file still describes the setup correctly: a host is built, then the v2 document and the UI script are read. The comment about restricting application parts still applies to the same call. I add a short summary on the fixture that says it starts the host and fetches both outputs once. That way the next person adding a filter check knows to write a new fact against the fixture, not to build another host.

@@ -67,12 +67,17 @@
     public ShipmentState State { get; set; }
 }
 
-public class SwaggerTests
+/// <summary>
+/// Starts the host and fetches the v2 document and the UI script once, so every fact in
+/// SwaggerTests reads the same generated output instead of building its own host.
+/// </summary>
+public sealed class SwaggerHostFixture : IDisposable
 {
-    [Fact]
-    public async Task Document_has_the_filters_work_and_the_ui_lists_each_version()
+    private readonly IDisposable _host;
+
+    public SwaggerHostFixture()
     {
-        using var host = TestHosts.Start(s =>
+        var host = TestHosts.Start(s =>
         {
             // Restricting the application parts keeps controllers from other test classes out of
             // the document.
@@ -99,27 +104,89 @@
                 o.DocumentFilter<VersionDocumentFilter>("/version");
             });
         }, a => a.UseCustomSwagger().UseRouting().UseEndpoints(e => e.MapControllers()));
+        _host = host;
         var client = host.GetTestClient();
+        Document = LoadDocument(client);
+        Ui = client.GetStringAsync("/swagger/index.js");
+    }
 
-        var document = JsonDocument.Parse(await client.GetStringAsync("/swagger/v2/swagger.json")).RootElement;
-        var ui = await client.GetStringAsync("/swagger/index.js");
+    /// <summary>
+    /// The root of the v2 document; the JsonDocument behind it stays alive with the fixture.
+    /// </summary>
+    public Task<JsonElement> Document { get; }
 
-        var schemas = document.GetProperty("components").GetProperty("schemas");
+    public Task<string> Ui { get; }
+
+    public void Dispose() => _host.Dispose();
+
+    private static async Task<JsonElement> LoadDocument(HttpClient client) =>
+        JsonDocument.Parse(await client.GetStringAsync("/swagger/v2/swagger.json")).RootElement;
+}
+
+public class SwaggerTests : IClassFixture<SwaggerHostFixture>
+{
+    private readonly SwaggerHostFixture _fixture;
+
+    public SwaggerTests(SwaggerHostFixture fixture) => _fixture = fixture;
+
+    private async Task<JsonElement> Schemas() =>
+        (await _fixture.Document).GetProperty("components").GetProperty("schemas");
+
+    [Fact]
+    public async Task Version_filter_adds_the_get_version_operation()
+    {
+        var document = await _fixture.Document;
         Assert.Equal("GetVersion", document.GetProperty("paths").GetProperty("/version").GetProperty("get").GetProperty("operationId").GetString());
+    }
+
+    [Fact]
+    public async Task Swagger_response_text_becomes_the_404_description()
+    {
+        var document = await _fixture.Document;
         Assert.Equal("No such shipment", document.GetProperty("paths").GetProperty("/v2/shipments").GetProperty("get")
             .GetProperty("responses").GetProperty("404").GetProperty("description").GetString());
+    }
+
+    [Fact]
+    public async Task Filter_adds_dto_schemas_the_controller_does_not_use()
+    {
+        var schemas = await Schemas();
         // Neither DTO is used by the controller, so a filter must add them to the schemas.
         Assert.True(schemas.TryGetProperty("DocumentItemLoadedDto", out _));
         Assert.True(schemas.TryGetProperty("UniqueItemProductAmountDto", out _));
+    }
+
+    [Fact]
+    public async Task As_date_time_keeps_date_time_while_other_dates_map_to_date()
+    {
+        var schemas = await Schemas();
         var shipment = schemas.GetProperty("Shipment").GetProperty("properties");
         Assert.Equal(("date-time", "date"), (shipment.GetProperty("plannedAt").GetProperty("format").GetString(),
             shipment.GetProperty("shippedOn").GetProperty("format").GetString()));
+    }
+
+    [Fact]
+    public async Task Enum_description_lists_each_member_after_the_enum_text()
+    {
+        var schemas = await Schemas();
         var stateDescription = schemas.GetProperty("ShipmentState").GetProperty("description").GetString()!.ReplaceLineEndings("\n");
         // The enum's own description comes first, followed by one bullet per member with its
         // attribute text or its name.
         Assert.Equal("Where a shipment is {packed or shipped}.\n* `Packing` - Still being packed\n* `Shipped` - Shipped\n", stateDescription);
+    }
+
+    [Fact]
+    public async Task Problem_details_code_lists_the_error_codes()
+    {
+        var schemas = await Schemas();
         Assert.Contains("* `ResourceMissing` - The ID", schemas.GetProperty("ApiProblemDetails").GetProperty("properties")
             .GetProperty("code").GetProperty("description").GetString());
+    }
+
+    [Fact]
+    public async Task Ui_lists_one_document_per_version()
+    {
+        var ui = await _fixture.Ui;
         Assert.Contains("/swagger/v1/swagger.json", ui);
         Assert.Contains("/swagger/v2/swagger.json", ui);
     }
